When an edit's reference host is switched away from the primary host and then cleared with null, the primary host stays detached, although the edit is still running on it. It should be attached again at that point, as it is when callers pass the primary host itself. An edit begun without attaching its host must not gain an attachment just from clearing.

SetPendingHost moves an edit between hosts. Given a different non-null host, it stores and attaches that host and then calls primaryHost.Detach(). Given the primary host, it calls ClearPendingHost and then primaryHost.Attach(this), so the primary gets back what it lost. Given null, it calls ClearPendingHost and nothing more. The outer condition requires pendingHost != host, so null only gets past it when there is a pending host, and by then the primary has been detached. The edit is still alive, because primaryHost is non-null, yet no host holds the editor.

Take BeginEdit with host P and attach true, then SetPendingHost(Q), then SetPendingHost(null). Under the present lines the calls are P.Attach, Q.Attach, P.Detach, and then the clearing of Q, which probably calls Q.Detach. It ends there, with P detached. Under the new lines the same sequence finishes with one more P.Attach, which is how it already finishes when the last call passes P. SheetContext implements IFormulaHost, so a sheet acting as primary would probably stop taking part in picking references until something passed it in explicitly.

The simplest cure is to treat null exactly like the primary host and always attach. I don't want that, because BeginEdit takes an attach argument and a caller may pass false. With attach false, then Q, then null, an unconditional attach would leave P attached although nobody asked for it. So I keep the caller's choice in a field, attachPrimary, set in BeginEdit and consulted when null arrives. Passing the primary host explicitly attaches it today whatever BeginEdit was told, and I keep that. It also sets the field, since from then on the primary is meant to be attached and a later clear should restore it.

The order of calls matters a little. The pending host is cleared before the primary is attached, as in the existing primary branch, so two hosts that share state don't have the late detach undo the fresh attach. In the branch that installs a pending host I keep attach followed by detach, because changing that order is a separate question. ResetEdit sets the new field to false with its other flags. I still have to check that it drops the pending host without going through SetPendingHost, since a teardown must not reattach the primary. The summary on SetPendingHost says that null only clears the pending host, which stops being true, so it needs rewording.

A test with recording hosts should pin down four sequences. Attach true, then Q, then null ends with P attached. Attach false, then Q, then null makes no Attach call on P. Attach false, then P, then Q, then null ends with P attached. Null with no pending host makes no calls at all, because the outer condition is false. The one thing a caller notices is the extra Attach on the primary after a clear. CellEditor owns a FormulaEditor and is probably where that null comes from, so its call is worth reading once.

@@ -46,6 +46,11 @@
     /// caret just after it.
     /// </summary>
     private bool selectInserted;
+    /// <summary>
+    /// True when the primary host is meant to be attached while it is the active host; clearing a
+    /// pending host then attaches it again.
+    /// </summary>
+    private bool attachPrimary;
     [SpecialName]
     private int ReferenceStart()
     {
@@ -191,6 +196,7 @@
                 isEnabled = false;
                 this.anchored = false;
                 this.autoCompleting = false;
+                attachPrimary = attach;
                 if (attach)
                 {
                     primaryHost.Attach(this);
@@ -214,6 +220,7 @@
         trailingLength = 0;
         referenceStart = 0;
         selectInserted = false;
+        attachPrimary = false;
         inputChanged = false;
         isEnabled = false;
         anchored = false;
@@ -223,7 +230,8 @@
     /// <summary>
     /// Acts only during an edit and when host differs from the current pending host. Passing the
     /// primary host reattaches it; another non-null host becomes pending and attached while the
-    /// primary is detached; null only clears the pending host.
+    /// primary is detached; null clears the pending host and reattaches the primary, unless the
+    /// edit began without attaching it and it has not been passed here since.
     /// </summary>
     internal void SetPendingHost(FormulaEditor.IFormulaHost host)
     {
@@ -232,15 +240,22 @@
             ClearPendingHost();
             if (host == primaryHost)
             {
+                attachPrimary = true;
                 primaryHost.Attach(this);
                 return;
             }
-            if (host != null)
+            if (host == null)
             {
-                pendingHost = host;
-                pendingHost.Attach(this);
-                primaryHost.Detach();
+                // The cleared host had displaced the primary, which was detached at that time.
+                if (attachPrimary)
+                {
+                    primaryHost.Attach(this);
+                }
+                return;
             }
+            pendingHost = host;
+            pendingHost.Attach(this);
+            primaryHost.Detach();
         }
     }
 
